The location manager for the normal data block refuses every address whose enabling flag is off: stop control, clear control, both cursor members and the zoom register control. A switched-off member can still hold an address, yet code that wants to inspect or replace it gets only false and has to flip the flag on the model first. Let whoever creates the manager ask for disabled members to be reachable too. A disabled member that holds no address should still give false. Managers created as they are today must keep giving the same answers.

Each guarded branch of the lookup opens with the same kind of test: if the member's flag on the model is off, the branch returns false at once. That holds for IsStopControl, IsClearControl, IsUseCursor (twice, once per cursor member) and IsRegisterControlZoom. The file comment states it as a rule: a member whose enabling flag is off counts as unreachable and yields false rather than an error.

As a default this is sensible, because a disabled stop control is not in effect and nobody searching for live addresses wants it. The trouble is that the manager offers no other answer. A flag being off says nothing about whether the address behind it is still set, and false merges "switched off but configured" with "nothing here". Code that cares about the first case can only turn the flag on, look up and turn it back, which changes the model just to read it.

What differs between the two readings is the purpose of the caller, not the location, so the choice belongs where the manager is created. I add a second constructor taking a boolean beside the model, and the existing one delegates to it with false. The null check on the model moves into the longer constructor, where it throws the same ArgumentNullException with the same parameter name, so a null model behaves as before through either one.

I considered carrying the wish in the location itself, as an extra frame. That would make the same address have two different locations, and the file comment says search locations are fed back through this manager to reach the address to replace. Locations should keep meaning one thing. A settable property is the other candidate, but then the answer to a lookup could depend on who touched the manager last. A readonly field fixed at construction avoids that.

The five tests then need one shared rule instead of five copies of a longer condition. I put it in a small private method that takes the flag and the address: an enabled member passes, and a disabled one passes only when the option is on and the address is not null. The branches keep their shape; only the condition in front of each return false changes.

The null part matters. A member that has never been enabled may well have no address at all, and letting it through would hand null onwards or build an AddressLocationManager around nothing. Answering false there is the honest result, since there really is nothing to reach. For an enabled member I deliberately leave null alone: it passes the guard today whatever it holds, and tightening that would alter existing results. The address parameter is typed as object because the rule only asks whether something is there.

Take a model with IsUseCursor false and an address set in CursorDataArea, and a location made of the CursorDataArea frame only. Under the present lines the guard sees the flag off and the result is false. With the new lines and the one-argument constructor, the rule works out as false or (false and true), so the result is still false. With the option on it becomes false or (true and true), the guard lets it pass, and the address is handed to getData just as it is when the flag is on. If CursorDataArea is null in that last case, the rule is false again and so is the lookup.

Two branches need no new decision. Mode box info passes straight to its own manager with no flag test in front, so the option has nothing to change there. For the zoom register control the flag that counts remains IsRegisterControlZoom alone, with IsUseZoom still not consulted. Its comment speaks of reachability depending on that flag alone, which stops being quite true, so I reword it. The comments on the file, the stop control and the cursor example get the same care.

Existing callers are not affected. DataBlockLocationManager and the address provider both create this manager with just the model, so they keep the strict behaviour. One small difference exists even for them: the address property is now read when the flag is off, where before only the flag was. These are probably plain getters on the model, so I accept that for the sake of one simple rule, but it is worth a glance at the implementation.

Tests should pin the default first: for each of the five members, flag off and address set gives false through the one-argument constructor. With the option on, the same setup should deliver that very address, and a null address should give false. Both cursor members deserve their own case, since they share a flag but not an address. One more should confirm that an unknown frame still throws with the option on.

@@ -3,8 +3,9 @@
  * and any remaining frames go on to that member's own location manager. The address provider
  * builds its search locations from the same table frames, and its replace step feeds such a
  * location back through this manager to reach the address to replace. A member whose enabling flag
- * is off counts as unreachable and yields false rather than an error. An unknown frame throws
- * instead.
+ * is off counts as unreachable and yields false rather than an error, unless the manager was
+ * created to include disabled members; such a member is then reached like an enabled one, as long
+ * as it holds an address. An unknown frame throws in either case.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,17 +30,49 @@
         private readonly IDataBlockNormalModel _model;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DataBlockNormalLocationManager" /> class.
+        /// Whether members whose enabling flag is off can be reached as well.
+        /// </summary>
+        private readonly bool _includeDisabledMembers;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataBlockNormalLocationManager" /> class
+        /// that cannot reach disabled members.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <exception cref="System.ArgumentNullException">model is null.</exception>
         public DataBlockNormalLocationManager([Torvoto.Annotations.NotNull] IDataBlockNormalModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataBlockNormalLocationManager" /> class.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="includeDisabledMembers">If true, a member whose enabling flag is off can be
+        /// reached too, provided it holds an address.</param>
+        /// <exception cref="System.ArgumentNullException">model is null.</exception>
+        public DataBlockNormalLocationManager([Torvoto.Annotations.NotNull] IDataBlockNormalModel model, bool includeDisabledMembers)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            _includeDisabledMembers = includeDisabledMembers;
+        }
+
+        /// <summary>
+        /// Decides whether a member guarded by an enabling flag can be reached.
+        /// </summary>
+        /// <param name="isEnabled">The current value of the member's enabling flag.</param>
+        /// <param name="address">The address the member holds.</param>
+        /// <returns>If the member can be reached, returns true, otherwise returns false.</returns>
+        private bool CanReach(bool isEnabled, object address)
+        {
+            // A disabled member may never have been given an address, so there may be nothing to
+            // reach even when disabled members are included.
+            return isEnabled || (_includeDisabledMembers && address != null);
         }
 
         /// <summary>
@@ -63,9 +96,9 @@
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (locationFrame == DataBlockNormalLocationTable.StopControl)
             {
-                // A disabled stop control cannot be reached, so a location starting with
-                // StopControl returns false before the rest of the path is looked at.
-                if (!_model.IsStopControl)
+                // A stop control that cannot be reached, by default any disabled one, gives false
+                // before the rest of the path is looked at.
+                if (!CanReach(_model.IsStopControl, _model.StopControl))
                 {
                     return false;
                 }
@@ -86,7 +119,7 @@
             }
             if (locationFrame == DataBlockNormalLocationTable.ClearControl)
             {
-                if (!_model.IsClearControl)
+                if (!CanReach(_model.IsClearControl, _model.ClearControl))
                 {
                     return false;
                 }
@@ -107,11 +140,12 @@
                 return new ModeBoxLocationManager(_model.ModeBoxInfo).TryGetData<object>(locatingContext, getData);
             }
             // Both cursor members share the IsUseCursor flag, as in the address provider. Example:
-            // with IsUseCursor false, the location CursorDataArea gives false; with it true and no
-            // further frames, CursorDataArea is handed to getData.
+            // with IsUseCursor false, the location CursorDataArea gives false by default; with it
+            // true, or with disabled members included and an address set, and no further frames,
+            // CursorDataArea is handed to getData.
             if (locationFrame == DataBlockNormalLocationTable.CursorDataArea)
             {
-                if (!_model.IsUseCursor)
+                if (!CanReach(_model.IsUseCursor, _model.CursorDataArea))
                 {
                     return false;
                 }
@@ -127,7 +161,7 @@
             }
             if (locationFrame == DataBlockNormalLocationTable.CursorVisibility)
             {
-                if (!_model.IsUseCursor)
+                if (!CanReach(_model.IsUseCursor, _model.CursorVisibility))
                 {
                     return false;
                 }
@@ -143,9 +177,9 @@
             }
             if (locationFrame == DataBlockNormalLocationTable.RegisterControlZoom)
             {
-                // Reachability here depends on IsRegisterControlZoom alone; IsUseZoom is not
+                // The enabling flag here is IsRegisterControlZoom alone; IsUseZoom is not
                 // consulted.
-                if (!_model.IsRegisterControlZoom)
+                if (!CanReach(_model.IsRegisterControlZoom, _model.RegisterControlZoom))
                 {
                     return false;
                 }
